One failed read of the PDKS holiday table currently switches PDKS off until the application restarts, so religious holidays missing from memory are no longer picked up and dates can be planned onto them. A failure that arrives late, after the caller has stopped waiting, leaves it off too. PDKS should be skipped for five minutes after a failed read and then tried again by the next call that needs it, so a brief outage heals without a restart. That call may again wait for the database, up to the existing limit. Successful reads should behave as today.

The religious holidays come from the PDKS table and are kept in memory, and `_pdksDisabled` decides whether that table is consulted. When a query finishes with an exception, the present branch observes the exception, sets the flag to true and returns null. Its own comment says the consequence openly: PDKS is off for the rest of the process, because nothing sets the flag back on this path. A single dropped connection therefore has the same effect as a database that does not exist.

There is a second way into the same dead end. `ObserveLateFetch` awaits a query that outlived its caller, and on success with `reviveOnSuccess` it stores the result and clears the flag. If that late query throws instead, the empty catch swallows it and the flag stays as it was. So a slow database that finally answers recovers, while a slow one that finally errors does not. Mending only the immediate fault would leave this half of the problem in place.

The cost is real for this program. The desktop application warms the holiday data in the background at startup, which is just when a network or a database server is most likely to be unready, and receipt confirmation rolls its planned value date forward with the same data. With PDKS off and nothing cached, only the fixed national holidays are probably left to roll over, and a date on a religious holiday looks like an ordinary working day.

I want a pause rather than no disabling at all. The flag has a purpose: without it, every call that needs a fetch during an outage would go back to a database that is down and could wait up to `FetchHardCapMs`, 4000 ms, each time. A five-minute pause keeps that protection and bounds the loss. I considered storing a retry time and comparing it wherever the flag is read, but that spreads a clock check over several readers and gives two pieces of state to keep consistent. Having a small task wait and then clear the flag leaves every reader as it is, and `ObserveLateFetch` already writes the flag outside the gate in the same manner.

Take a query that faults at 09:00. Under the present lines the flag is true at 09:01, at 09:10 and at 17:00, so no later call queries PDKS. Under the new lines it is true at 09:01 and false from about 09:05, and the next call that needs a fetch queries again. Now take a query that outlives the 4-second wait and throws after 30 seconds: today the catch drops it and the flag remains set, whereas with the change the flag clears about five minutes after the throw.

The late case needs the `reviveOnSuccess` check. The argument is true when the wait ran out and PDKS was disabled for it; after a caller's cancellation it is false and PDKS was not disabled on that account. Clearing the flag there could cut short a pause that belongs to a different query, so that fault is still only observed. The pause also must not take the caller's token, since a cancelled confirmation would otherwise leave the flag set for good. A late query that never finishes at all still leaves PDKS off; the database command timeout probably rules that out, and I leave it alone.

The visible change for callers is that, during a long outage, one call after each pause may again wait up to the cap before falling back. Once every five minutes seems a fair price for recovery. The re-enabling task issues no query of its own, so an idle application does not poll the database. The comment on the volatile fields names only `ObserveLateFetch` as a late writer, so it has to mention the new one, and the class summary should state the retry.

A test should use a context factory that throws once and then works: a call straight after the fault must not reach the factory, and a call after the pause must reach it and return the religious holidays. A second case should let the fault arrive after the cap. The state is static, so these tests cannot run in parallel with others that use it, and the fixed pause makes the recovery half slow to exercise. I accept that rather than expose a setting only for tests.

@@ -14,6 +14,8 @@
 ///
 ///   2) Dini bayramlar — PDKS'in resmi tatil tablosundan okunur
 ///      (<c>PdksDbContext.OfficialHolidays</c>) ve bellekte cache'lenir.
+///      Başarısız bir sorgudan sonra PDKS kısa bir süre atlanır, ardından
+///      ihtiyaç duyan ilk çağrıda yeniden denenir.
 /// </summary>
 public static class BusinessDayHelper
 {
@@ -130,9 +132,10 @@
             if (winner == fetch)
             {
                 _ = fetch.Exception; // observe
-                // A faulted query disables PDKS for the rest of the process; nothing in this class
-                // sets _pdksDisabled back to false on this path.
+                // A faulted query disables PDKS only for FaultRetryPauseMs: calls inside the pause
+                // skip the query, and the next one after it that needs a fetch queries again.
                 _pdksDisabled = true;
+                _ = ReenableAfterPauseAsync();
                 return null;
             }
 
@@ -192,7 +195,25 @@
                 _pdksDisabled = false;
             }
         }
-        catch { }
+        catch
+        {
+            // reviveOnSuccess is true only after a timeout, where PDKS was disabled; a late fault
+            // then gets the same pause as an immediate one. After a caller cancel PDKS was not
+            // disabled, so the fault is only observed.
+            if (reviveOnSuccess)
+                await ReenableAfterPauseAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears <c>_pdksDisabled</c> once the pause after a failed query is over. It issues no
+    /// query itself; the next call that needs a range outside the cache does that.
+    /// </summary>
+    private static async Task ReenableAfterPauseAsync()
+    {
+        // Deliberately takes no caller token: a cancelled caller must not leave PDKS disabled.
+        await Task.Delay(FaultRetryPauseMs).ConfigureAwait(false);
+        _pdksDisabled = false;
     }
 
     /// <summary>
@@ -249,10 +270,15 @@
     /// PDKS tatil çekimi için azami bekleme süresi (ms).
     /// </summary>
     private const int FetchHardCapMs = 4000;
+    /// <summary>
+    /// Başarısız bir PDKS sorgusundan sonra yeniden denemeden önceki bekleme
+    /// süresi (ms) — 5 dakika.
+    /// </summary>
+    private const int FaultRetryPauseMs = 5 * 60 * 1000;
     private static readonly SemaphoreSlim PdksGate = new(1, 1);
     /// <summary>
     /// volatile because these fields are read outside PdksGate and written by ObserveLateFetch
-    /// after the gate is released.
+    /// and ReenableAfterPauseAsync after the gate is released.
     /// </summary>
     private static volatile bool _pdksDisabled;
     private static volatile PdksHolidayCache? _pdksCache;
